The image handler always encodes its JPEG output at the encoder's built-in quality, and a client has no say in it. Callers that want small, fast-loading previews cannot ask for heavier compression, and callers that want a sharper result cannot ask for less. The handler should accept an optional quality value in the query string, from 0 to 100, and apply it to every output size, whether the image is thumbnailed or redrawn. Out-of-range values should be pulled into range. Requests that give no quality should produce exactly the output they do today.

Today the request flow reads width, height and file from the query string, checks the path, sets the content type to image/jpeg and hands off to the SendImage overloads. The scaling logic picks one factor, turns it into pixel sizes and then reaches the overload that takes an Image and two ints. That overload encodes in two places. The thumbnail branch calls thumbnail.Save with the output stream and System.Drawing.Imaging.ImageFormat.Jpeg. The Bitmap branch calls resized.Save with the same two arguments. Neither call passes encoder parameters, so GDI+ always uses its own default JPEG quality and nothing in the request can change it.

That gap belongs to this handler's own job. Its purpose is to serve a resized JPEG, and compression level matters for a JPEG the same way size does. The handler already lets the client choose the box through the width and height parameters and caps them to the client settings. A quality parameter fits that same pattern.

I want one place that writes the image. The two Save calls are identical except for the image they save, so I replace both with a call to a new private helper, SaveJpeg, that takes the Image. With no quality requested, the helper makes the same Save(stream, ImageFormat.Jpeg) call the code makes now, so today's output stays byte for byte the same. With a quality, it looks through ImageCodecInfo.GetImageEncoders for the encoder whose FormatID equals ImageFormat.Jpeg.Guid. It then builds an EncoderParameters with one EncoderParameter for the quality, passed as a long because that is the overload the quality setting expects. Finally it saves through the overload that takes the codec and the parameters. The parameters object is disposable, so I wrap it in a using block, the same way the file already wraps the loaded Image.

I also considered threading the quality through every SendImage overload as an extra argument. That would touch four signatures just to carry one value to the bottom, and each would need an unchanged variant beside it. The handler is probably built once per request, since its constructor takes the HttpContext and reads the client settings there. An instance field set in ResizeImage is therefore the simpler carrier, and it matches how maxWidth and maxHeight already live on the instance. I make the field a nullable int. "Not requested" then stays distinct from any real number, and I never have to pick a default quality that would quietly change current output.

Parsing follows the width and height blocks directly above it. I check QueryString["quality"] for null, take element [0] and run it through Convert.ToInt32. A value that is not a number therefore throws the same way a bad width or height does. The result is clamped with Math.Max(0, Math.Min(quality, 100)). The encoder accepts 0 to 100, so clamping gives a usable request a usable result instead of an encoder error. A comment states the range and the clamping.

One edge case is a machine without a JPEG encoder registered. I only search for the encoder when a quality was asked for. If the search comes back empty, the helper falls back to the plain Save call, which is what the handler would have done anyway. That fallback goes in the helper's summary.

For the short names I add a using directive for System.Drawing.Imaging. The existing calls I replace spell the namespace out in full, and those calls move into the helper, so the import keeps the new code readable. The Encoder class name is the one I am less sure of. The CalnoVik.Web import might bring in a type with the same name, so I write that one in full as System.Drawing.Imaging.Encoder.Quality to avoid any ambiguity.

Take a 1000x500 source with a 400x400 box. Today the factor is 0.4, the output is 400x200, no clause of the threshold test matches, and the Bitmap branch saves it at the encoder default. With quality=40 the size and branch stay the same, but the save carries a quality of 40. With quality=150 the value is clamped to 100. With no quality parameter the helper takes the plain Save path, just as now. A request that lands at 80x150 takes the thumbnail branch. The thumbnail branch now goes through the same helper, so the same quality applies there too.

Nothing else moves. The content type is still set in ResizeImage before any bytes are written, because the helper is only reached from inside SendImage. The path check runs before the quality matters at all. The thumbnail and Bitmap objects are still disposed right after saving, since the helper only writes to the stream and leaves disposal to the caller.

A test should pin down four things. A request without quality must produce output identical to the current encoder-default output. Two requests that differ only in quality, say 10 and 90, must produce different, valid JPEG streams, with the lower one normally smaller. Values of -5 and 500 must behave like 0 and 100. A non-numeric quality must throw just as a non-numeric width does. Both the thumbnail size range and the Bitmap range should be covered, so each former Save site is exercised.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using CalnoVik.Web;
 
@@ -32,6 +33,11 @@
         /// </summary>
         private int maxWidth;
         private int maxHeight;
+        /// <summary>
+        /// JPEG quality from the optional quality parameter, clamped to 0-100. Null means no
+        /// quality was requested and the encoder's default is used.
+        /// </summary>
+        private int? jpegQuality;
 
         public ImageProcessor(HttpContext context, CalnoVik.Configuration.SettingsManager settingsManager, CustomHandlerDefinition definition)
             : base(context, settingsManager, definition)
@@ -63,6 +69,14 @@
                 height = Math.Min(Convert.ToInt32(context.Request.QueryString["height"][0]), maxHeight);
             }
 
+            // An optional quality parameter from 0 to 100 sets the JPEG compression level; values
+            // outside that range are clamped, and without it the encoder's default is used.
+            if (context.Request.QueryString["quality"] != null)
+            {
+                int quality = Convert.ToInt32(context.Request.QueryString["quality"][0]);
+                jpegQuality = Math.Max(0, Math.Min(quality, 100));
+            }
+
             // The file parameter is joined to the decoded folder by plain concatenation, and the
             // result is checked before anything is opened.
             string imgFolder = context.Server.HtmlDecode(context.Request.RequestedFile.LocalFolder);
@@ -94,14 +108,14 @@
                 // abort.
                 Image.GetThumbnailImageAbort callback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
                 Image thumbnail = original.GetThumbnailImage(width, height, callback, IntPtr.Zero);
-                thumbnail.Save(context.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                SaveJpeg(thumbnail);
                 thumbnail.Dispose();
             }
             else
             {
                 Bitmap resized = new Bitmap(original, new Size(width, height));
 
-                resized.Save(context.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                SaveJpeg(resized);
                 resized.Dispose();
             }
         }
@@ -154,6 +168,39 @@
         }
 
         /// <summary>
+        /// Writes the image to the response as JPEG. Without a requested quality this is the plain
+        /// Save call; otherwise the JPEG encoder is looked up and given the quality parameter. If no
+        /// JPEG encoder is installed, the plain Save call is used instead.
+        /// </summary>
+        private void SaveJpeg(Image image)
+        {
+            ImageCodecInfo jpegEncoder = null;
+            if (jpegQuality.HasValue)
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        jpegEncoder = codec;
+                        break;
+                    }
+                }
+            }
+
+            if (jpegEncoder == null)
+            {
+                image.Save(context.Response.OutputStream, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                image.Save(context.Response.OutputStream, jpegEncoder, parameters);
+            }
+        }
+
+        /// <summary>
         /// Resolves both paths so segments such as .. are collapsed, then does a case-insensitive
         /// prefix match. The added trailing separator stops a sibling folder like photos2 from
         /// matching photos. An empty folder means the current directory.
